An 8-bit grey image can only be filled from a raw memory address, so anyone whose pixels sit in an ordinary byte array has to pin it and release it themselves. Let callers hand the array over directly, with or without a row pitch. A null array, one too short for the stated dimensions, or a pitch below the width should raise ArgumentException.

InitializeFromUnalignedBuffer takes its pixels as an IntPtr, next to width, height and pitch. A caller with a 4 by 2 image in a byte[8] gets a compile error when passing the array, because byte[] does not convert to IntPtr. The way round is to allocate a pinned handle, take its address and free it afterwards, including when the call throws. An address also carries no length, so nothing in that signature allows a check that the memory is as large as the dimensions claim.

I add overloads of the same method name that take a byte[]. A constructor taking an array would serve only new images, whereas an initialising method also lets an existing image be refilled. The array version with a pitch pins the buffer, forwards to the IntPtr version and frees the handle in a finally block, so native calling and error handling stay in one place. An array is a natural fit here because a BW8 pixel is one byte, so the width in pixels is also the row length in bytes.

The version without a pitch passes width as the pitch, which states outright that rows are contiguous and relies on no native default. With width 4, height 2 and a byte[8], the pitch becomes 4, eight bytes are needed, and the call goes through. With a byte[7] it stops with an ArgumentException before anything is pinned.

For the size check I require pitch times height bytes, computed as a long so that large dimensions cannot overflow. This is deliberately strict: width 3, height 2, pitch 4 and a byte[7] is refused, although the last pixel of the second row would fit. I cannot tell from the signature whether native code reads the padding of the last row, so asking for whole rows is the safer rule. A pitch smaller than the width is refused too, since rows would overlap, and with a positive width that also rules out a negative pitch, which would walk back before the start of the array. Zero dimensions are not judged here and go on to the IntPtr version.

The pin lasts only for the duration of the call, which is right only if native code copies the pixels and does not keep the address. The word Initialize suggests a copy, but this still has to be checked before release. Calls passing an IntPtr keep resolving to the existing method; only a bare default literal as the buffer would become ambiguous. Tests should pin down a round trip of distinct pixel values with and without padding, the exact-length and one-byte-short cases, a null array, a pitch below the width, and pixels that survive changing the array afterwards.

@@ -501,6 +501,34 @@
     }
 }
 
+/// <summary>
+/// Initializes the image from a managed array that holds one byte per pixel. The pitch is the
+/// distance in bytes between the starts of two consecutive rows.
+/// </summary>
+public void InitializeFromUnalignedBuffer(int width, int height, byte[] buffer, int pitch)
+{
+    if (buffer == null)
+    {
+        throw new ArgumentException("Invalid argument 'buffer', null is not allowed.");
+    }
+    // Whole rows are required, including the padding of the last one. The product is computed as a
+    // long so that large dimensions can't overflow.
+    if (pitch < width || buffer.Length < (long)pitch * height)
+    {
+        throw new ArgumentException("Invalid argument 'buffer' or 'pitch', the buffer must hold 'height' rows of 'pitch' bytes and the pitch can't be less than the width.");
+    }
+    // The array is pinned only while native code reads it.
+    GCHandle bufferHandle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+    try
+    {
+        InitializeFromUnalignedBuffer(width, height, bufferHandle.AddrOfPinnedObject(), pitch);
+    }
+    finally
+    {
+        bufferHandle.Free();
+    }
+}
+
 public void InitializeFromUnalignedBuffer(int width, int height, IntPtr buffer, int pitch)
 {
     using (new CsWrapper.DranelorDeleter())
@@ -526,6 +554,15 @@
     }
 }
 
+/// <summary>
+/// Initializes the image from a managed array whose rows follow each other without padding.
+/// </summary>
+public void InitializeFromUnalignedBuffer(int width, int height, byte[] buffer)
+{
+    // One byte per pixel, so the pitch of contiguous rows is the width.
+    InitializeFromUnalignedBuffer(width, height, buffer, width);
+}
+
 // Static fields
 
 private static CsWrapper.LifeCycleCallbackFunction savedLifeCycleCallback = new CsWrapper.LifeCycleCallbackFunction(LifeCycleCallback);
